Syncing warehouse stock can only add or overwrite tool rows, never drop them. When a warehouse comes in with its tool list, only the stock rows for tools in that list are refreshed. Rows for tools the sender no longer lists stay in the local table. A warehouse that lost a tool keeps showing stale stock for it, and there is no way to say "this list is the complete stock". Callers doing a full resync need that choice on the same call. Incremental callers must keep today's behaviour unless they ask otherwise.

InsertOrUpdateWarehouse writes each incoming warehouse with InsertOrReplace, so the warehouse row itself is always fully overwritten. The stock rows are handled differently. For each warehouse it builds a DELETE against Warehouse_Tool limited to `WarehouseId = ?` and `ToolId in (...)`, where the IN list is the ToolIds joined from warehouse.WarehouseStock. It then inserts the incoming rows with InsertAll. The comment already spells out the consequence: with stored tools 3, 7, 9 and incoming 3, 7, the row for 9 stays. That is a sound merge for incremental updates. For a full resync it is wrong, because a tool the source has dropped from the warehouse lingers forever with its old Quantity.

So the gap is simple. The method has one fixed reconciliation policy, and a caller holding a complete snapshot cannot ask for the other one. Nothing else in the repository fills the gap either. DeleteWarehouses clears all stock rows, but it also deletes the warehouse itself. Using it before an insert would take two transactions and leave a window where the warehouse is missing.

I want the caller to choose how stored stock is reconciled, per call. Merge mode keeps today's behaviour exactly and stays the default. Replace mode makes the incoming list the whole stock of the warehouse. Because the default is unchanged, existing call sites compile and behave as before, with no change needed.

For the shape of the option I considered a plain boolean like `replaceStock`. A bool reads poorly at the call site: `InsertOrUpdateWarehouse(list, true)` says nothing about what `true` means. A small enum, WarehouseStockSyncMode with Merge and Replace, documents itself where it is used. It can also take another policy later without another bool. I give the members explicit values, 0 and 1, so that the default of the enum is Merge. An optional parameter defaulted to WarehouseStockSyncMode.Merge keeps source compatibility. I place the enum next to WarehouseJoinedLite in the same namespace, since that is where this file already keeps its helper types.

I also considered a separate method, something like a ReplaceWarehouses, that duplicates the loop. That would copy the whole mapping of Warehouse to DB_Warehouse and of stock to DB_Warehouse_Tool into two places, and they would drift apart. The only thing that differs between the two policies is which stock rows are deleted before InsertAll. So the branch belongs right at that delete and nowhere else. The InsertOrReplace of the warehouse row, the mapping loop and the InsertAll call stay shared.

In Replace mode the delete becomes `DELETE FROM Warehouse_Tool WHERE WarehouseId = ?`, with warehouse.WarehouseId as the parameter. This is the same statement DeleteWarehouses already runs, so it is a known-good shape against this table. In Merge mode the existing string-built IN clause runs unchanged, comments included, only indented into the else branch. I keep the current example comment where it is, since it still describes Merge. I add a matching example for Replace.

The example makes the difference concrete. Say tools 3, 7 and 9 are stored for warehouse 1 and the incoming WarehouseStock holds tools 3 and 7. In Merge, the delete removes rows 3 and 7, InsertAll writes the new 3 and 7, and row 9 keeps its old Quantity: three rows afterwards. In Replace, the delete removes all three rows and InsertAll writes 3 and 7: two rows afterwards. The second case is an empty incoming stock list for warehouse 1. In Merge the IN list is empty. SQLite accepts an empty IN and matches nothing, so nothing is deleted, nothing is inserted, and the stored stock stays as is. In Replace every stock row of warehouse 1 is deleted and nothing is inserted, so the warehouse ends up with no stock. For a complete snapshot, that is the intended meaning.

The empty-stock case ties into GetMaxLastModify. Its inner join between Warehouse and Warehouse_Tool drops warehouses with no stock rows. A warehouse emptied by a Replace write therefore no longer counts toward the maximum LastModify, even though its row was just written. That is consistent with what the query already does for any stock-less warehouse, but it becomes reachable through this method now. So I say so in that method's summary, to keep the comment honest rather than change the query.

Transactions need no new handling. The Replace delete runs inside the same RunInTransactionAsync callback as everything else. A failure later in the list still rolls back the full-stock deletions of earlier warehouses, which is what the existing comment about one transaction promises. I extend that comment slightly so it explicitly covers the stock deletions. The early return for null or empty input is untouched and applies to both modes.

One subtlety I leave alone. The inserted rows take their WarehouseId from stockCheap.WarehouseId, while both deletes filter on warehouse.WarehouseId. If those ever disagreed, Merge already has the mismatch today, and Replace inherits it the same way. Fixing that would change which rows land where for existing callers, and the task does not ask for it. The stockMode value is captured by the transaction lambda, which is fine because it is a value type read only inside the loop.

Tests should pin down the following. Merge with stored 3, 7, 9 and incoming 3, 7 yields three rows, with the old quantity on 9. Replace with the same input yields exactly rows 3 and 7 with the new quantities. Replace with an empty stock list leaves zero Warehouse_Tool rows for that warehouse, and Merge with an empty list leaves them unchanged. Calling without the new argument behaves like Merge. Replace only touches stock of the warehouses in the list: a second warehouse's rows survive. A Replace run that fails on a later warehouse restores the earlier warehouse's stock through rollback. Finally, after a Replace that empties a warehouse's stock, GetMaxLastModify no longer returns that warehouse.

@@ -20,7 +20,16 @@
         }
 
 
-        public Task InsertOrUpdateWarehouse(List<Warehouse> warehouses)
+        /// <summary>
+        /// Inserts or replaces each warehouse row and writes its stock rows, in one transaction.
+        /// </summary>
+        /// <param name="warehouses">Warehouses to store, each with its incoming stock.</param>
+        /// <param name="stockMode">
+        /// How the stored stock of each warehouse is reconciled with the incoming list.
+        /// <see cref="WarehouseStockSyncMode.Merge"/> (the default) touches only the tools in the
+        /// list; <see cref="WarehouseStockSyncMode.Replace"/> makes the list the complete stock.
+        /// </param>
+        public Task InsertOrUpdateWarehouse(List<Warehouse> warehouses, WarehouseStockSyncMode stockMode = WarehouseStockSyncMode.Merge)
         {
              // Null or empty input returns at once, without opening a transaction.
              if (warehouses == null || warehouses.Count == 0)
@@ -29,7 +38,7 @@
             }           
 
             // One transaction covers the whole list, so a failure on any warehouse also rolls back
-            // every earlier one.
+            // every earlier one, including the stock rows it deleted.
             return _db.RunInTransactionAsync(c =>
             {
                 foreach(var warehouse in warehouses) {
@@ -48,14 +57,24 @@
 
 
                     //insert or replace warehouse stock
-                    //delete the stock rows present in the list
-
-                    //crea una str del tipo:toolid,toolid,toolid
-                    var sqlDeleteStockCheaps = "DELETE FROM Warehouse_Tool WHERE WarehouseId = ? AND ToolId in (" + string.Join(",", warehouse.WarehouseStock.Select(t => t.ToolId)) + ")";
-
-                    // Only stock rows for tools in the incoming list are removed. With stored
-                    // tools 3, 7, 9 and incoming 3, 7, the row for 9 stays.
-                    c.Execute(sqlDeleteStockCheaps, warehouse.WarehouseId);
+                    if (stockMode == WarehouseStockSyncMode.Replace)
+                    {
+                        // Every stored stock row of the warehouse is removed, so the incoming list
+                        // becomes its whole stock. With stored tools 3, 7, 9 and incoming 3, 7,
+                        // the row for 9 is gone afterwards; an empty list empties the stock.
+                        c.Execute("DELETE FROM Warehouse_Tool WHERE WarehouseId = ?", warehouse.WarehouseId);
+                    }
+                    else
+                    {
+                        //delete the stock rows present in the list
+
+                        //crea una str del tipo:toolid,toolid,toolid
+                        var sqlDeleteStockCheaps = "DELETE FROM Warehouse_Tool WHERE WarehouseId = ? AND ToolId in (" + string.Join(",", warehouse.WarehouseStock.Select(t => t.ToolId)) + ")";
+
+                        // Only stock rows for tools in the incoming list are removed. With stored
+                        // tools 3, 7, 9 and incoming 3, 7, the row for 9 stays.
+                        c.Execute(sqlDeleteStockCheaps, warehouse.WarehouseId);
+                    }
 
                     var dbStockCheaps = new List<DB_Warehouse_Tool>();
 
@@ -112,8 +131,9 @@
 
         /// <summary>
         /// Returns the latest change among warehouses that have at least one stock row; the inner
-        /// join drops warehouses with none. Ties are broken by the highest WarehouseId, then the
-        /// highest ToolId.
+        /// join drops warehouses with none, including those emptied by a
+        /// <see cref="WarehouseStockSyncMode.Replace"/> write. Ties are broken by the highest
+        /// WarehouseId, then the highest ToolId.
         /// </summary>
         public async Task<WarehouseJoinedLite> GetMaxLastModify()
         {
@@ -145,6 +165,24 @@
 
     }
 
+    /// <summary>
+    /// Chooses how <see cref="WarehouseDbRepoAsync.InsertOrUpdateWarehouse"/> treats stock rows
+    /// already stored for a warehouse.
+    /// </summary>
+    public enum WarehouseStockSyncMode
+    {
+        /// <summary>
+        /// Replaces only the rows for tools in the incoming list; rows for other tools stay.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// Removes every stored row of the warehouse before writing the incoming list, so the
+        /// list becomes the complete stock.
+        /// </summary>
+        Replace = 1
+    }
+
     public class WarehouseJoinedLite
     {
         /// <summary>
